When the active quick tag list is refreshed, subscribers to QuickTagsChanged learn only that something happened. They cannot tell whether the user switched documents, a document changed its own tags or the project filter settings changed, nor which tags appeared or went away. The old list is already gone by then, so they have to treat every refresh as a full one. Let the notification say why the refresh took place, which command ids were added or removed, and whether the id sequence differs at all. It must still fire on every refresh, and existing subscribers must keep working untouched.

The handler keeps one list of quick tags and rebuilds it through UpdateQuickTags. Three handlers and the constructor all go through that one method: a change of active document, a document reporting that its quick tags changed, and a project filter settings event. Each of them passes a document and nothing else, so by the time the method runs, the cause of the rebuild is already lost.

The method then calls Clear, refills the list if the document is translatable and has quick tags, and raises QuickTagsChanged with a plain new EventArgs(). A subscriber therefore gets the sender and an empty argument. If it asks the handler for tags at that point it sees only the new state, because the previous contents went with the Clear at the top. Nobody but this method is in a position to compare the two states.

That matters because many rebuilds probably change nothing. Two documents of the same file type are likely to offer the same tags, and a filter settings event may concern something other than quick tags. Today a subscriber cannot distinguish that from a completely different set, short of keeping its own copy of the ids and diffing it each time, which every interested action would have to repeat.

The handler is registered as a singleton behind IActiveQuickTagsHandler, so consumers receive the interface and not the class. A new public property or method on the class alone would be out of their reach without a cast of the handler itself. The event argument already travels to every subscriber, and it describes exactly the rebuild that has just happened, so that is the natural carrier. A "last change" property on a shared instance would also be open to being read after a later rebuild has overwritten it.

I keep the event declared as EventHandler. Moving to a generic EventHandler with a specific argument type would break the match with the interface, and any method already subscribed with an EventArgs parameter through an EventHandler delegate should go on compiling as it is. Instead the runtime argument becomes a class derived from EventArgs, and a subscriber that cares can pattern match on it. The cost is that the richer type is not obvious from the declaration, so the event gets a summary comment that names it.

The argument carries four things. Reason is an enum with one value for each of the three triggers. AddedCommandIds and RemovedCommandIds are the differences between the old and new ids. CommandIdsChanged says whether the two id sequences differ. The last is needed because set differences are blind to order: if the same tags come back rearranged, both difference lists are empty, yet anything that picks tags by position would have to refresh.

Take a list holding "LRM" and "EnglishStraightQuotes", followed by a switch to a document offering "LRM" and "GermanQuotes". Under the present lines the subscriber gets an empty EventArgs. Under the new ones it gets Reason ActiveDocumentChanged, AddedCommandIds with "GermanQuotes", RemovedCommandIds with "EnglishStraightQuotes", and CommandIdsChanged true.

Now take a project filter settings event where the active document still offers "LRM" and "EnglishStraightQuotes" in that order. Today the argument is again empty and looks just like the previous case. With the change the event still fires, but Reason is ProjectFilterSettingsChanged, both lists are empty and CommandIdsChanged is false. If the two ids come back swapped, the lists stay empty and CommandIdsChanged is true.

Comparing by CommandId has a limit that I want stated in the code. A tag may keep its id while its content or its toolbar visibility changes, and comparing ids does not reveal that. I considered comparing the tag objects by reference, but a document may well hand out fresh instances each time, which would report everything as replaced. Comparing more properties would promise a completeness I cannot back, since a tag edited in place would look equal to itself. So the class comment says that only ids are compared, and a subscriber that depends on tag content should not skip its refresh on CommandIdsChanged alone.

For the same reason I do not suppress the event when the ids are unchanged. Subscribers may rely on being told about every rebuild, including one that leaves the list empty so they can disable themselves. Whether a refresh can be skipped is for the subscriber to decide, now with better information.

The old ids have to be copied into a separate list before Clear runs. A lazy Select over the field would be evaluated only afterwards and would yield the new ids on both sides, so every comparison would come out equal. A small private helper returns a materialised list, and UpdateQuickTags calls it once before clearing and once when building the argument. The argument class also turns its differences into lists, so a later rebuild cannot alter what a subscriber has kept.

The constructor needs a reason as well, as it uses the same method. No one can have subscribed at that moment, so the value is never observed, and a separate enum member for it would only be one that no subscriber ever meets. Picking up the active document for the first time is closest to ActiveDocumentChanged, so it passes that. The first event a subscriber sees is compared with whatever was last loaded, which may be the set from construction.

One existing behaviour I leave alone: DocumentQuickTagsChanged rebuilds from the document that raised it, without checking that it is the active one. If a background document can raise it, the list takes on that document's tags. Changing that would alter what lookups return, which is a separate decision. The enum comment for that reason therefore speaks of an open document and does not claim it is the active one.

Tests should cover each of the three triggers and its Reason, a switch that both adds and removes an id, an identical reload that still raises the event with CommandIdsChanged false, and a reorder with empty difference lists but CommandIdsChanged true. A move to a document that is not translatable should report every previous id as removed and none as added. It is also worth checking that an argument kept from one event still holds the same ids after the next rebuild, since that pins down the copying.

@@ -17,6 +17,53 @@
 
 namespace Garletor.TranslationStudio.Editor.TranslationEditor.Actions.QuickTagActions
 {
+	/// <summary>
+	/// Tells a QuickTagsChanged subscriber what caused the quick tag list to be rebuilt.
+	/// </summary>
+	internal enum QuickTagsChangeReason
+	{
+		/// <summary>The editor reported a change of the active document.</summary>
+		ActiveDocumentChanged,
+
+		/// <summary>An open document reported that its quick tags changed.</summary>
+		DocumentQuickTagsChanged,
+
+		/// <summary>The project filter settings changed.</summary>
+		ProjectFilterSettingsChanged
+	}
+
+	/// <summary>
+	/// Describes how a rebuild altered the quick tag list. Tags are compared by CommandId only, so
+	/// a tag that keeps its id but differs in content or visibility is not reported.
+	/// </summary>
+	internal class ActiveQuickTagsChangedEventArgs : EventArgs
+	{
+		public ActiveQuickTagsChangedEventArgs(
+			QuickTagsChangeReason reason,
+			IReadOnlyList<string> previousIds,
+			IReadOnlyList<string> currentIds)
+		{
+			Reason = reason;
+			AddedCommandIds = currentIds.Except(previousIds).ToList();
+			RemovedCommandIds = previousIds.Except(currentIds).ToList();
+			CommandIdsChanged = !previousIds.SequenceEqual(currentIds);
+		}
+
+		public QuickTagsChangeReason Reason { get; }
+
+		/// <summary>Ids in the list now that were not in it before the rebuild.</summary>
+		public IReadOnlyList<string> AddedCommandIds { get; }
+
+		/// <summary>Ids in the list before the rebuild that are no longer in it.</summary>
+		public IReadOnlyList<string> RemovedCommandIds { get; }
+
+		/// <summary>
+		/// True when the sequence of ids differs. A mere reordering sets this while both id lists
+		/// stay empty.
+		/// </summary>
+		public bool CommandIdsChanged { get; }
+	}
+
 	internal class ActiveQuickTagsHandler : IActiveQuickTagsHandler
 	{
 		private readonly IEditorService _editorService;
@@ -44,6 +91,10 @@
 			{ "EnglishStraightQuotes", ImageResources.quickTagDoubleQuotes }
 		};
 
+		/// <summary>
+		/// Raised after every rebuild, whether or not the tags differ. The argument is always an
+		/// ActiveQuickTagsChangedEventArgs, which subscribers can cast to for the details.
+		/// </summary>
 		public event EventHandler QuickTagsChanged;
 
 		public ActiveQuickTagsHandler(IEditorService editorService, IEventAggregator eventAggregator)
@@ -55,7 +106,10 @@
 			eventAggregator.GetEvent<ProjectFilterSettingsChangedEvent>().Subscribe(OnProjectFiltersSettingsChanged);
 			_editorService = editorService;
 			_quickTags = new List<IQuickTag>();
-			UpdateQuickTags(_editorService.ActiveDocument as ITranslatableDocument);
+			// Nobody can have subscribed yet, so the reason given here is never observed.
+			UpdateQuickTags(
+				_editorService.ActiveDocument as ITranslatableDocument,
+				QuickTagsChangeReason.ActiveDocumentChanged);
 		}
 
 		public IQuickTag GetStandardQuickTag(string id)
@@ -107,21 +161,24 @@
 
 		private void EditorServiceActiveDocumentChanged(IDocument document)
 		{
-			UpdateQuickTags(document);
+			UpdateQuickTags(document, QuickTagsChangeReason.ActiveDocumentChanged);
 		}
 
 		private void DocumentQuickTagsChanged(IDocument document)
 		{
-			UpdateQuickTags(document);
+			UpdateQuickTags(document, QuickTagsChangeReason.DocumentQuickTagsChanged);
 		}
 
 		private void OnProjectFiltersSettingsChanged(ProjectFilterSettingsChangedEvent @event)
 		{
-			UpdateQuickTags(_editorService.ActiveDocument);
+			UpdateQuickTags(_editorService.ActiveDocument, QuickTagsChangeReason.ProjectFilterSettingsChanged);
 		}
 
-		private void UpdateQuickTags(IDocument document)
+		private void UpdateQuickTags(IDocument document, QuickTagsChangeReason reason)
 		{
+			// The old ids must be copied before the list is cleared, or there is nothing left to
+			// compare with.
+			var previousIds = GetCommandIds();
 			_quickTags.Clear();
 
 			if (document is ITranslatableDocument doc && doc.QuickTags != null)
@@ -129,9 +186,14 @@
 				_quickTags.AddRange(doc.QuickTags);
 			}
 
-			// The event fires even when the list ends up empty, so the actions can disable or
-			// reset themselves.
-			QuickTagsChanged?.Invoke(this, new EventArgs());
+			// The event fires even when the list ends up empty or unchanged, so the actions can
+			// disable or reset themselves.
+			QuickTagsChanged?.Invoke(this, new ActiveQuickTagsChangedEventArgs(reason, previousIds, GetCommandIds()));
+		}
+
+		private List<string> GetCommandIds()
+		{
+			return _quickTags.Select(x => x.CommandId).ToList();
 		}
 	}
 }
